At startup, when a localization source exists, login begins only once the Google import of that source reports back. If the import never reports, the player stays on the loading resources message for good. Startup should wait only a limited time and then go on to login with the texts it already has. The limit should be adjustable in the inspector, with a way to keep waiting indefinitely.

DownloadLocalization shows the loading resources message, subscribes DownloadLocalizationSuccess to Event_OnSourceUpdateFromGoogle on the first source and calls Import_Google(true). Nothing else in that path moves startup forward: Login is reached only from the handler. A failed import is fine, because the handler ignores errorMessage and logs in anyway. A silent import is not, because then no code runs at all. The translations are a nicety at this point, yet they can hold up the whole startup.

The fix is a deadline beside the subscription. I use Invoke with nameof, since this class already chains its startup steps that way, and a coroutine would bring in a second style for one timer. The limit is a serialized float next to the other inspector fields, defaulting to 15 seconds, and zero or less means no deadline, which is exactly today's wait. Scenes saved without the field should pick up the 15 from the initializer. The existing field serverSettings keeps its name, which matters because a host program looks it up by that string.

Two orderings need care. The deadline has to be scheduled before Import_Google is called, because the import might raise its event before returning; scheduled afterwards, the timer would outlive a finished import and start login again. The other is a result that arrives after the deadline. The timeout therefore unsubscribes the handler before calling Login, so a late result cannot start a second login. I unsubscribe only there and leave the normal path's subscription alone, so imports that report in time are handled as they are now. The timeout checks that Sources is not empty before indexing it, because an exception there would leave the player stuck again.

Take an import that reports after 3 seconds. At present the handler calls Login at 3 seconds; with the limit at 15 it cancels the deadline and still calls Login at 3 seconds. Now take an import that never reports. At present Login is never called and the message stays up; with the limit, LocalizationTimedOut logs a warning and calls Login at 15 seconds. If that same import finally reports at 20 seconds, the handler is no longer attached and nothing further happens in this class. With the limit at 0, the silent import waits forever, as it does today.

The comment in Start says login waits for the import to finish, which stops being the whole truth, so it has to mention the limit. A test should pin down four cases: a report before the deadline gives one login and no warning, silence gives one login at the deadline, a late report adds no second login, and a limit of zero schedules nothing. It should also cover an event raised synchronously inside Import_Google, since that is what the scheduling order protects. A slow import that takes longer than 15 seconds will now see login start before it ends, which is the intended trade.

@@ -26,6 +26,10 @@
 
     [BoxGroup("Class Parameters", true, true), SerializeField, Space(10)]private ServerPanelWindow serversWindow;
     [BoxGroup("Class Parameters", true, true), SerializeField, Space(10)]private ServerSettings serverSettings;
+
+    // Seconds to wait for the localization import before logging in without it. Zero or less waits
+    // without a limit.
+    [BoxGroup("Class Parameters", true, true), SerializeField, Space(10)]private float localizationTimeout = 15f;
     
     private SaveDataServer server;
 
@@ -62,8 +66,8 @@
         {
             LocalizationManager.UpdateSources();
 
-            // With a localization source, login waits for that source's Google import to finish;
-            // with none, login starts at once.
+            // With a localization source, login waits for that source's Google import to finish or
+            // for localizationTimeout to run out; with none, login starts at once.
             if (LocalizationManager.Sources.Count > 0)
             {
                 DownloadLocalization();
@@ -107,6 +111,13 @@
     {
         ShowMessage(ScriptLocalization.UIButtons.LoadingResources);
 
+        // Scheduled before the import starts, so that a result raised inside Import_Google can
+        // still cancel it.
+        if (localizationTimeout > 0f)
+        {
+            Invoke(nameof(LocalizationTimedOut), localizationTimeout);
+        }
+
         LocalizationManager.Sources[0].Event_OnSourceUpdateFromGoogle += DownloadLocalizationSuccess;
         LocalizationManager.Sources[0].Import_Google(true);
     }
@@ -116,6 +127,23 @@
     /// </summary>
     private void DownloadLocalizationSuccess(LanguageSource source, bool updatedInformation, string errorMessage)
     {
+        CancelInvoke(nameof(LocalizationTimedOut));
+        Login();
+    }
+
+    /// <summary>
+    /// Stops waiting for the import and logs in with the texts already available.
+    /// </summary>
+    private void LocalizationTimedOut()
+    {
+        Debug.LogWarning("Localization import timed out. Continuing with the current texts");
+
+        // A result that arrives after this point must not start a second login.
+        if (LocalizationManager.Sources.Count > 0)
+        {
+            LocalizationManager.Sources[0].Event_OnSourceUpdateFromGoogle -= DownloadLocalizationSuccess;
+        }
+
         Login();
     }
 
